When the Android core reports that grammars or word classes have been applied, the assistant listener never hears about it, so an app cannot tell when its vocabulary is active. Let listeners opt in to both notifications on Android, without requiring anything new from existing listeners.

GrammarsApplied and WordClassesApplied both have empty bodies, and the comment above the first says outright that the events are consumed without forwarding. The neighbouring TtsDidStopSpeaking callback, by contrast, goes straight to _listener. So the moment when a vocabulary becomes active reaches this class and stops there. The likely cause is that the shared listener interface has no members for these two events, which still has to be checked against its declaration.

The obvious route is to add both methods to that shared interface, but every listener would then have to implement them, including those that never use grammars. I prefer a small separate interface, IMMAssistantGrammarDelegate, declared beside the adapter. The adapter checks whether its listener also implements it and calls it only then. Events on the adapter would be another way, but they need a reference to the adapter itself, while the app probably only holds its own listener.

Take a listener that implements only the shared interface: GrammarsApplied does nothing for it today, and afterwards the as cast yields null and the ?. call is skipped, so it still does nothing. Take one that implements both interfaces: today it gets no call, and afterwards one core GrammarsApplied event gives it exactly one GrammarsApplied call, with WordClassesApplied behaving the same way. A null _listener also stays harmless in these two callbacks, because the cast of null is null. An exception thrown by an opted-in listener travels back through the callback, since nothing here catches it.

The interface lives in the Android namespace, so a listener in purely shared code probably needs a thin Android class around it to opt in. I accept that, as the request is for Android only. The comment about consuming the events becomes false and has to describe the opt-in instead. A test should pin down that each event reaches only its own method, once, and that a plain listener sees neither call nor exception.

@@ -292,10 +292,12 @@
         }
 
         /// <summary>
-        /// Consumed here without forwarding; the same holds for WordClassesApplied.
+        /// Forwarded only when the listener also implements IMMAssistantGrammarDelegate, and
+        /// otherwise consumed here; the same holds for WordClassesApplied.
         /// </summary>
         public void GrammarsApplied()
         {
+            (_listener as IMMAssistantGrammarDelegate)?.GrammarsApplied();
         }
 
         public void NewAuthenticationToken(string p0)
@@ -345,6 +347,18 @@
 
         public void WordClassesApplied()
         {
-        }
+            (_listener as IMMAssistantGrammarDelegate)?.WordClassesApplied();
+        }
+    }
+
+    /// <summary>
+    /// Optional companion to the shared listener interface, for Android code. A listener that also
+    /// implements this is told when the core has applied grammars or word classes.
+    /// </summary>
+    public interface IMMAssistantGrammarDelegate
+    {
+        void GrammarsApplied();
+
+        void WordClassesApplied();
     }
 }
